Hiding the numeric keypad region always gives its space back to the surrounding layout, so neighbouring panels can move or resize each time it is hidden or shown. Screens with a fixed arrangement need a way to ask that the hidden keypad keep its place. It must be optional, take effect even if the keypad is already hidden, and leave existing screens as they are.

When the region is hidden, the branch that handles it assigns Visibility.Collapsed, and nothing lets the screen ask for anything else. Collapsed removes the control from layout, so a container that sizes itself to its children closes the gap, and opens it again when the keypad returns. On a touch screen that is awkward, because buttons next to the keypad can shift under the operator's finger. WPF already has the state such a screen wants: Visibility.Hidden draws nothing and takes no input, but keeps the measured space.

I want the choice to live on the control as a boolean property, ReservarEspacioAlOcultar, false by default. Switching the branch to Hidden outright would be shorter, but it would leave an empty hole in every screen that relies on the space being released. The sale layout drives IsRegionVisible from its layout list through IRegionTeclado, and it should keep getting a collapsed keypad. Having a screen set Visibility itself is no better, since that bypasses IsRegionVisible and the two can disagree. I also leave IRegionTeclado alone: whether space is kept is a matter for whoever places the control, who can set the property in XAML or on the concrete type, and widening the interface would oblige any other implementation to follow.

The hidden state is now needed in two situations, when the region becomes hidden and when the option changes while it is already hidden. I put the decision in one small private property, VisibilidadOculta, so both use the same rule. Without the second situation the option would depend on assignment order: hiding first and setting the option afterwards would leave the control collapsed until the next time it was shown and hidden. The option's setter therefore reapplies the hidden state, but only if the value really changes and isRegionVisible is false. A visible keypad must never disappear because somebody configures how it would hide.

With the option untouched, setting IsRegionVisible to false on a visible region gives Collapsed today and still gives Collapsed afterwards. With ReservarEspacioAlOcultar set to true first, the same assignment gives Hidden, where today there is no way to get anything but Collapsed. If the region is already collapsed through IsRegionVisible and the option then goes to true, Visibility moves to Hidden at once, and setting the option back to false returns it to Collapsed.

Tests should pin down those cases, plus two quieter ones: changing the option on a visible region leaves Visibility as it was, and assigning the option the value it already has does not overwrite a Visibility set from elsewhere. One limit remains: Hidden only keeps space that the parent grants from the control's own size, so a screen that also sets a row or column to zero will still move. That belongs to the screen, not to this control.

@@ -63,7 +63,7 @@
                     }
                     else
                     {
-                        Visibility = Visibility.Collapsed;
+                        Visibility = VisibilidadOculta;
                     }
                 }
             }
@@ -164,6 +164,43 @@
             teclado.IsTecladoAlfabeticoEnabled = enabled;
         }
 
+        private bool reservarEspacioAlOcultar = false;
+
+        /// <summary>
+        /// True para que el teclado siga ocupando su espacio cuando está oculto.
+        /// Por defecto es false y el espacio queda libre para el resto de la ventana.
+        /// </summary>
+        public bool ReservarEspacioAlOcultar
+        {
+            get
+            {
+                return reservarEspacioAlOcultar;
+            }
+            set
+            {
+                if (reservarEspacioAlOcultar != value)
+                {
+                    reservarEspacioAlOcultar = value;
+                    // A region that is already hidden changes at once; a visible one is not touched.
+                    if (!isRegionVisible)
+                    {
+                        Visibility = VisibilidadOculta;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Valor de Visibility que corresponde al teclado oculto.
+        /// </summary>
+        private Visibility VisibilidadOculta
+        {
+            get
+            {
+                return reservarEspacioAlOcultar ? Visibility.Hidden : Visibility.Collapsed;
+            }
+        }
+
         #region Evento OnNotificacionTeclado
         /// <summary>
         /// Evento asociado al pulsado de las teclas.
